Autofocus from the main window has no upper bound. The poll loop only ends once it sees two consecutive still reads, so a controller that keeps reporting movement or a set busy bit leaves the loop polling forever, the motor unattended and the status line stuck on "Auto Focus running...". If control drops mid-run, the loop ends silently. Autofocus should be stopped safely when it fails to settle within a fixed time. It should show its progress and focus while running, and report how it ended: settled, settled without moving, timed out or interrupted.

Today, OnAfClick invalidates calibration, cancels any earlier poll source and sends the autofocus start. It then sets the status text to "Auto Focus running..." and starts PollFocusWhileMovingAsync with autofocus set to true. The loop reads focus activity and copies focus, motor state and status into the cached record on the UI thread. It counts the motor as moving when motorState is nonzero or status bit 0x04 is set. It breaks after two consecutive still reads, once movement was seen or 500 ms have passed. Between reads it waits 500 ms on the cancellation token.

The weakness is the exit condition. In autofocus mode the only ways out are two consecutive still reads, cancellation, an exception, or IsControlReady going false. If the controller keeps reporting motorState nonzero, or the 0x04 bit stays set, consecutiveStops is reset to zero on every read and the finish branch never fires. The loop then polls every 500 ms indefinitely. Nothing stops the motor, and the user sees "Auto Focus running..." with no sign that anything is wrong. The documentation comment says it plainly: only in autofocus mode does the loop end by itself.

The same shape hides a quieter problem. When control drops, the while condition turns false and the loop simply falls out of the try block. No message says that autofocus was cut short. The disconnect path probably overwrites the status line in most cases, but nothing in the loop itself reports it.

The finish message is also uninformative. The finish branch accepts two still reads without any movement once 500 ms have elapsed, so a command the motor ignored looks exactly like a successful focus. In both cases the user sees "Auto Focus finished", with no focus value and no duration.

I want autofocus to be supervised by the loop that already watches it. I will add a fixed limit, AutofocusPollTimeLimit, set to 20 seconds. After the finish check and before the delay, the loop compares the elapsed time since startedUtc against that limit. Once the limit has passed, it runs StopAllControlAsync on the UI thread with a message that names the limit, and then breaks. StopAllControlAsync already cancels the full-range autofocus, the poll source and both LED safety sources. It clears all hold flags, sends StopAllAsync, reads focus back and shows the given message, or shows a controller error if the stop fails. Reusing it keeps a single stop path instead of a second, partial one inside the loop.

I considered cancelling the poll token with a timer, the way ArmLedSafetyRelease does for the LEDs. That would end the polling but would not stop the motor, which is the point. Sending StopAllAsync directly from the loop would skip the flag clearing and the focus readback that the shared sequence provides. Calling the shared sequence through Dispatcher.UIThread.InvokeAsync with a Task-returning lambda keeps all UI and state writes on the UI thread, matching how the loop already updates the cached status. The returned task is awaited, so the loop does not break until the stop has finished.

The order of the checks matters. The finish check stays first, so a read that settles exactly at the limit is reported as finished, not timed out. The timeout check sits after the read, so the stop is sent at the first read whose elapsed time is at or past 20 seconds. With 500 ms delays plus read latency, that is roughly the fortieth read. StopAllControlAsync cancels this loop's own token through _focusPollingCancellation. The loop breaks before reaching Task.Delay, so the cancellation causes no exception there.

I will add a local finished flag, set on both the settle path and the timeout path. After the while loop, still inside the try block, the loop shows an interrupted message if autofocus is true, finished is false and the token was not cancelled. In that case it ended because IsControlReady went false. A user stop or a new AF click cancels the token, so those paths stay silent and the stop message or the new run's text stands. An exception skips the post-loop code and goes to the existing catch, which still shows ShowControllerError.

While autofocus runs, the UI lambda that already writes FocusPositionText will also set the status line to the elapsed seconds and the current focus. This replaces the static running text within the first read. OnAfClick's initial text will name the limit, so the user knows the bound before the first read arrives. The finish message will include the focus and the elapsed time. If no movement was seen, it says so instead, because that case is accepted by the existing 500 ms rule and is worth distinguishing.

None of this touches the non-autofocus use. The loop is probably also started for Z moves with autofocus false, since it is called from the safety code. For those runs the progress text, the timeout and the interrupted message are all gated on autofocus, so they behave exactly as today.

Consider a controller that reports motorState 1 on every read. Today this polls forever with "Auto Focus running..." on screen. With the change, the status line shows something like "Auto Focus running... 19.6 s  •  FOCUS 1520". At the first read at or past 20 seconds, the stop sequence runs and the status reads "Auto Focus stopped: not settled within 20 s". If StopAllAsync throws, the controller error is shown instead, as for any failed stop.

A second example is a motor that never moves. The first read is still and the second, about 500 ms later, is also still. Today that shows "Auto Focus finished". Afterwards it shows "Auto Focus finished without movement  •  FOCUS 1520", with the focus from that read. A normal run that moves for a few seconds and then reads still twice shows "Auto Focus finished  •  FOCUS 812  •  3.1 s", with the values taken from the actual run.

What the limit cannot cover is a single ReadFocusActivityAsync call that never returns, because the check runs only between reads. That case is left to the serial layer's own handling and the token. Tests should pin down several cases. A permanently moving activity stream must trigger exactly one stop after the limit, with the loop then ending. Two still reads without movement must produce the no-movement text. A cancelled token must produce no interrupted message. With autofocus false, a stream that never settles must never stop by itself.

The documentation comment on the loop and the status texts are the only things outside the loop that change meaning. I will update the summary to say the loop ends itself on settling or, through the shared stop sequence, on reaching the limit. The comment describing the two-still-read rule stays accurate as written.

@@ -36,6 +36,11 @@
 
 public partial class MainWindow
 {
+    // Autofocus that has not settled within this time is stopped by the poll loop, so a
+    // controller that keeps reporting movement cannot leave the focus motor hunting unattended.
+    private static readonly TimeSpan AutofocusPollTimeLimit =
+        TimeSpan.FromSeconds(20);
+
     private async void OnLedMinusPressed(
         object? sender,
         PointerPressedEventArgs e)
@@ -365,7 +370,8 @@
             // created only after the start command succeeds.
             _focusPollingCancellation?.Cancel();
             await _serial.StartAutofocusAsync();
-            StatusMessageText.Text = "Auto Focus running...";
+            StatusMessageText.Text =
+                $"Auto Focus running... (limit {AutofocusPollTimeLimit.TotalSeconds:0} s)";
             _focusPollingCancellation = new CancellationTokenSource();
             _ = PollFocusWhileMovingAsync(
                 _focusPollingCancellation.Token,
@@ -528,7 +534,8 @@
 
     /// <summary>
     /// The loop polls focus activity every 500 ms until cancelled or until control drops. Only in
-    /// autofocus mode does it end by itself.
+    /// autofocus mode does it end by itself, either when the motor settles or, through the shared
+    /// stop sequence, when AutofocusPollTimeLimit passes without settling.
     /// </summary>
     async Task PollFocusWhileMovingAsync(
         CancellationToken cancellationToken,
@@ -537,6 +544,9 @@
         DateTime startedUtc = DateTime.UtcNow;
         bool sawMovement = false;
         int consecutiveStops = 0;
+        // Set when autofocus ends by settling or by the time limit, so an exit caused by control
+        // dropping can be told apart and reported.
+        bool finished = false;
 
         try
         {
@@ -564,6 +574,16 @@
                             };
                     }
 
+                    // During autofocus the status line shows the elapsed time and the focus just
+                    // read, replacing the static running text.
+                    if (autofocus)
+                    {
+                        double elapsedSeconds =
+                            (DateTime.UtcNow - startedUtc).TotalSeconds;
+                        StatusMessageText.Text =
+                            $"Auto Focus running... {elapsedSeconds:0.0} s  •  FOCUS {activity.focus}";
+                    }
+
                     UpdateControllerBadge();
                     SynchronizeInspectionWindow();
                 });
@@ -593,12 +613,45 @@
                         || DateTime.UtcNow - startedUtc
                             >= TimeSpan.FromMilliseconds(500)))
                 {
+                    double finishedSeconds =
+                        (DateTime.UtcNow - startedUtc).TotalSeconds;
+                    // A finish without any observed movement is named, since it also passes the
+                    // 500 ms rule above.
+                    string finishedText =
+                        sawMovement
+                            ? $"Auto Focus finished  •  FOCUS {activity.focus}  •  {finishedSeconds:0.0} s"
+                            : $"Auto Focus finished without movement  •  FOCUS {activity.focus}";
+                    finished = true;
                     await Dispatcher.UIThread.InvokeAsync(() =>
-                        StatusMessageText.Text = "Auto Focus finished");
+                        StatusMessageText.Text = finishedText);
                     break;
                 }
 
+                // An autofocus that has not settled within the limit is stopped through the shared
+                // stop sequence. That sequence cancels this loop's token, so the loop ends here
+                // before the delay.
+                if (autofocus
+                    && DateTime.UtcNow - startedUtc >= AutofocusPollTimeLimit)
+                {
+                    finished = true;
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                        StopAllControlAsync(
+                            $"Auto Focus stopped: not settled within {AutofocusPollTimeLimit.TotalSeconds:0} s"));
+                    break;
+                }
+
                 await Task.Delay(500, cancellationToken);
+            }
+
+            // The loop also ends when control drops. An autofocus that ends this way, without
+            // settling and without being cancelled, is reported so the running text does not stay.
+            if (autofocus
+                && !finished
+                && !cancellationToken.IsCancellationRequested)
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                    StatusMessageText.Text =
+                        "Auto Focus interrupted: control is no longer ready");
             }
         }
         catch (OperationCanceledException)
